An order option can change every droplet feature of a product except one: it can never turn the product's VPC off. The flags (ipv6, monitoring, backups, resizeDisk) accept "false" to switch a feature off, but `vpcUuid` only accepts another uuid. An empty value keeps the product's VPC, and any other text refuses the whole creation.

So when a product names a VPC, a payer who wants the region's default network has no way to ask for it. `vpcUuid` should accept an explicit "no VPC" value, in any case, both in product settings and in order options. Uuids and unreadable text should behave as they do today.

Today `TryVpc` starts from the fallback and keeps it whenever the text is null or whitespace. Any other text has to parse as a hyphenated uuid through `Guid.TryParseExact` with the "D" format. If it does, it is rewritten in lower case. If it does not, the method returns false and the whole settings result becomes null. That gives three outcomes: keep what was there, replace it with a uuid, or refuse. None of them produces "no VPC" when the fallback already holds one.

That gap only matters in `WithOptions`, which layers order options over the product. There the fallback is `droplet.VpcUuid`, the product's own value. Its summary promises that the payer can vary one feature without restating the rest. For the four flags that promise holds in both directions: `TryFlag` receives the product's value as fallback, and an explicit "false" overrides a product's true. For the VPC it holds in one direction only. The asymmetry lies in the options themselves, not in any caller: the vocabulary has a word for "off" for every feature except the network.

In `Read` the fallback is null, so an empty text already means no VPC there. The missing word does no harm at product level, but it should still be accepted there. An operator can then write the same value in the product and in an order option and get the same meaning. Otherwise "none" would be valid in one place and refused in the other.

I considered treating an empty `vpcUuid` option as "no VPC" instead of "keep the product's". The code rules that out. The comment in `WithOptions` explains that an absent key leaves the value null and that null counts as empty. An empty option and a missing option are therefore indistinguishable, and emptiness has to keep meaning "leave it as the product says". The clearing value has to be a distinct, non-empty text.

The other tempting route is a separate boolean option, something like "useVpc", next to `vpcUuid`. That would add a second key that can contradict the first. A product with a uuid plus an order saying no VPC, or an order with a uuid plus a product saying no VPC, would need precedence rules. A single keyword inside the same key keeps one value per feature, the same shape the flags have.

So I give the record a private constant `NoVpc` holding "none", with its own summary. `TryVpc` trims the text once and compares it to that constant with `StringComparison.OrdinalIgnoreCase`. On a match it sets `vpc` to null and returns true. Otherwise it goes on to the uuid parse exactly as before, now reusing the trimmed text. Ordinal comparison is right here: this is a fixed ASCII word, not something to match under culture rules. Ignoring case fits the flags, since `bool.TryParse` accepts "True" and "TRUE" as well.

The word "none" cannot collide with a real VPC id. A DigitalOcean VPC id is a uuid, and the parse is exact in the "D" form, so no valid uuid reads as "none". The word is also not text that any caller gets a meaningful result from today: until now "none" fails the parse and makes `Read` or `WithOptions` return null. Accepting it only turns a refusal into a success, so no input that works now changes its result. That is the one change a caller will notice: `vpcUuid` set to "none", in any case and with surrounding whitespace, now yields settings with a null `VpcUuid` instead of a null result.

Take a product whose `vpcUuid` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". `Read` turns that into `VpcUuid` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now call `WithOptions` with the single option `vpcUuid` set to "None ". Under the present lines the trimmed "None" fails `Guid.TryParseExact`, `TryVpc` returns false, and `WithOptions` returns null. The creation is refused as if the payer had typed garbage. Under the new lines the trimmed text matches `NoVpc` ignoring case, `dropletVpc` is null, and the result is a copy of the product. It has the same ipv6, monitoring, backups and resize disk values and a null `VpcUuid`. With `vpcUuid` set to "nothing" both versions still return null. With an empty or missing `vpcUuid` both still keep the product's uuid.

Several comments depend on the old behaviour and have to be mended. In `Read`, the note listing the defaults should add that "none" gives the same "no VPC" as an empty text. The `WithOptions` summary should say the payer can also drop the product's VPC. The comment about absent keys should explain that "none" is the one non-empty way to clear it. The `TryVpc` summary currently says only that an empty text keeps the fallback, apart from unreadable text. It now has to name the word that asks for no VPC as well. The comment about assigning `vpc` before the checks stays true, because every path still leaves it set. The uuid path is untouched apart from using the trimmed local.

What happens to a null `VpcUuid` downstream is outside this record. The code that builds the droplet request probably already handles a null VPC, because `Read` has always produced one for products without a VPC. So nothing else should need to change, though the request builder is worth a glance to confirm it omits the field rather than sending an empty value. The change-package path in the lifecycle operations takes a `DigitalOceanSettings` as it is and does not reread the options text, so it should be unaffected.

A test should pin several cases. `WithOptions` over a product with a VPC and `vpcUuid` "none" clears the VPC and leaves the other four values alone. Upper-case and padded forms behave the same. An empty or absent `vpcUuid` still keeps the product's VPC. An unreadable text such as "nothing" still returns null. `Read` with "none" gives a null `VpcUuid`, and `Read` with an upper-case uuid still normalises it to lower case. Another case should show that "none" in one option does not mask a bad value in another: "none" for the VPC with "yes" for ipv6 must still return null.

@@ -9,13 +9,19 @@
     bool ResizeDisk)
 {
     /// <summary>
+    /// The text that asks for no VPC, so an order option can drop a VPC the product names, the way a flag can be turned off. Matched trimmed and in any case.
+    /// </summary>
+    private const string NoVpc = "none";
+
+    /// <summary>
     /// Resolves the product options, where an empty text keeps its default. Null when an option is not text that DigitalOcean accepts, so a creation over it is refused with the cause instead of being sent to fail.
     /// </summary>
     public static DigitalOceanSettings? Read(string? region, string? ipv6, string? monitoring, string? backups, string? vpcUuid, string? resizeDisk)
     {
         // Each option is checked in turn and the first unreadable one makes the whole result null.
         // Empty texts keep these defaults: ipv6 on, monitoring on, backups off, resize disk on, no
-        // VPC.
+        // VPC. A VPC of "none" gives no VPC as well, so the product and the order options read
+        // the same word the same way.
         return TryFlag(ipv6, true, out var useIpv6)
             && TryFlag(monitoring, true, out var useMonitoring)
             && TryFlag(backups, false, out var useBackups)
@@ -36,7 +42,7 @@
     }
 
     /// <summary>
-    /// Layers order options over a product fixed by the operator, so the payer can vary one feature without restating the rest. Null when an option is not valid text for that feature, so the creation is refused with the cause instead of being sent to fail.
+    /// Layers order options over a product fixed by the operator, so the payer can vary one feature without restating the rest, including dropping the product's VPC with "none". Null when an option is not valid text for that feature, so the creation is refused with the cause instead of being sent to fail.
     /// </summary>
     public DigitalOceanSettings? WithOptions(IReadOnlyDictionary<string, string>? options)
     {
@@ -47,7 +53,8 @@
 
         var droplet = Droplet;
         // An absent key leaves the value null, which TryFlag and TryVpc treat as empty, so the
-        // product's value stands.
+        // product's value stands. Empty cannot also mean "no VPC", so a vpcUuid of "none" is the
+        // one way for an option to clear the product's VPC.
         options.TryGetValue("ipv6", out var ipv6);
         options.TryGetValue("monitoring", out var monitoring);
         options.TryGetValue("backups", out var backups);
@@ -83,7 +90,7 @@
     }
 
     /// <summary>
-    /// The network a service is read over, which has to be DigitalOcean's uuid. An empty text keeps the fallback, kept apart from an unreadable text that is refused instead of folding into it.
+    /// The network a service is read over, which has to be DigitalOcean's uuid. An empty text keeps the fallback and "none", in any case, asks for no VPC; both are kept apart from an unreadable text that is refused instead of folding into either.
     /// </summary>
     private static bool TryVpc(string? text, string? fallback, out string? vpc)
     {
@@ -94,7 +101,17 @@
             return true;
         }
 
-        if (!Guid.TryParseExact(text.Trim(), "D", out var uuid))
+        var trimmed = text.Trim();
+        if (string.Equals(trimmed, NoVpc, StringComparison.OrdinalIgnoreCase))
+        {
+            // Asked for no VPC, so the fallback is dropped and the droplet is treated like one of
+            // a product that names none.
+            vpc = null;
+
+            return true;
+        }
+
+        if (!Guid.TryParseExact(trimmed, "D", out var uuid))
         {
             return false;
         }
